When the project group dialog opens on an existing group, the owner id is filled in only if the group has an Owner. A group that is attached directly to a Project or a Pattern, with no Owner, gets its name but no owner id, so the dialog data does not say where the group belongs. Please have such a group report the id of the Project or Pattern it is attached to. Groups that do have an Owner must keep reporting that one, and a group with none of these links should still come through without an owner id.

For an existing group, CopyFromEntity copies Name, then tests sourceEntity.Owner and assigns OwnerEntityId only when that is not null. Right after that it returns. So a group whose Owner is null leaves the method with a name and an OwnerEntityId that this method never touched, and nothing tells the reader of the view data that a link was missing.

That would be fine if Owner were the only way a group can be attached, but it is not. The summary on CreateEntity says that a Project parent sets Project, a Pattern parent sets ParentAsPattern, and only an IElement parent adds the group to its owned elements. Reading knows one link while creation knows three. Whether the entity also fills Owner when Project or ParentAsPattern is set is something I still have to check. If it does, the Owner test already succeeds for those groups and the fallback is simply never reached.

The remedy is to read back the same links that creation writes. I want one small private method that answers which object the group is attached to, and CopyFromEntity then takes the id of that object when there is one. Chaining more else-if branches inside CopyFromEntity would also work, but each branch would repeat the long GetEntityId call. With the choice in its own method, the call stands once and the order of preference is easy to read.

The order matters. Owner has to come first, because a group with an Owner reports that id today and must go on doing so even if its Project is set as well. After that I try Project and then ParentAsPattern, matching the order in which the CreateEntity summary lists them. A group with both of those set and no Owner is probably not a normal state, but the result is at least defined: the Project wins.

Another candidate is the parentEntity argument, which the summary names as the source of the owner id when there is no entity. I prefer not to use it for an existing group. It describes the context the dialog is opened from, whereas the group's own links say where the group really sits, and the two could differ. A group with no link at all should therefore still have no owner id assigned, not a guessed one.

Take a group named "Phase 1" with Owner null and Project set to some project P. Under the present lines Name becomes "Phase 1", the Owner test fails, and OwnerEntityId is never assigned. Under the new lines the lookup passes over Owner, returns P, and OwnerEntityId becomes the id of P. Now take a group "Phase 2" with an Owner E and the same Project P: today it gets the id of E, and it still gets the id of E afterwards, since Owner is tested before Project.

The three links can have different types, so the lookup returns object. That suits GetEntityId, which probably accepts any entity as object, given that an untyped parentEntity also serves as a source for the owner id. Nothing needs to change on the writing side: the comment on CopyToEntity says only Name is written back, so a filled owner id cannot move a group. What does need to change is the wording of the comments. The file header and the CopyFromEntity summary should state where the id comes from, and the CreateEntity summary should warn that a new kind of parent needs a matching case when reading, or the same gap opens again.

Tests should pin down five cases for an existing group: Owner only, Project only, ParentAsPattern only, Owner together with Project, and no link at all. The first and fourth should yield the Owner's id, the second and third the id of the linked object, and the last should leave OwnerEntityId as it was on the view data passed in. Name should be copied in all five.

@@ -1,6 +1,7 @@
 /*
  * Maps ProjectGroup entities to and from the group view data of the project group dialog. Only the
- * name and the owner id are transferred, and depth and filter are ignored. Writing copies the name
+ * name and the owner id are transferred, and depth and filter are ignored. The owner id is that of
+ * the Owner or, without one, of the Project or Pattern the group is attached to. Writing copies the name
  * alone. Creation attaches the new group to a Project, Pattern or IElement parent, unwrapping
  * IDomainEntityWrapper parents first.
  */
@@ -10,20 +11,37 @@
     public class ProjectGroupDialogProjectGroupViewDataService : Ixtevo.RiaFramework.RiaServices.EntityViewDataServiceBase<Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectGroupDialogProjectGroupViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup> {
         
         /// <summary>
-        /// With an entity, copies its name and, if it has an owner, the owner's id. Without an
-        /// entity, only the owner id is set, taken from parentEntity.
+        /// With an entity, copies its name and the id of the object it is attached to, which is its
+        /// Owner, its Project or its Pattern. The owner id is left alone if the entity has none of
+        /// these. Without an entity, only the owner id is set, taken from parentEntity.
         /// </summary>
         protected override void CopyFromEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas.ProjectGroupDialogProjectGroupViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup sourceEntity, System.Type entityType, int depth, System.Collections.Generic.IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
             if ((sourceEntity != null)) {
                 resultViewData.Name = sourceEntity.Name;
-                if ((sourceEntity.Owner != null)) {
-                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, sourceEntity.Owner);
+                object linkedOwner = GetLinkedOwner(sourceEntity);
+                if ((linkedOwner != null)) {
+                    resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, linkedOwner);
                 }
                 return;
             }
             if ((parentEntity != null)) {
                 resultViewData.OwnerEntityId = Ixtevo.RiaFramework.RiaServices.EntityService.GetEntityId(session, parentEntity);
             }
+        }
+        
+        /// <summary>
+        /// Finds the object an existing group is attached to. The Owner takes precedence. A group
+        /// without one may still be linked directly to a Project or a Pattern, which are tried in
+        /// the same order as in CreateEntity. Returns null if the group has no such link.
+        /// </summary>
+        private static object GetLinkedOwner(Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup sourceEntity) {
+            if ((sourceEntity.Owner != null)) {
+                return sourceEntity.Owner;
+            }
+            if ((sourceEntity.Project != null)) {
+                return sourceEntity.Project;
+            }
+            return sourceEntity.ParentAsPattern;
         }
         
         /// <summary>
@@ -40,7 +58,8 @@
         /// <summary>
         /// The parent tests run in order and the first match decides how the group is linked: a
         /// Project sets Project, a Pattern sets ParentAsPattern, and an IElement adds the group to
-        /// its owned elements.
+        /// its owned elements. CopyFromEntity reads the owner id back through these links, so a new
+        /// kind of parent here needs a matching case in GetLinkedOwner.
         /// </summary>
         protected override Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup CreateEntity(Ixtevo.RiaFramework.RiaServices.RiaSession session, object parentEntity) {
 			Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup result = null;
